The text and blurb search in SearchForTextAnddBlurbReport repeats the same image-stripping step in two branches and keeps a count nobody reads. Each kept item should be cleaned and collected in one place, so the rule cannot drift between searched and unsearched output. Results must stay identical.

For every item with a non-null ItemText, the method either tests it against the decoded search string or falls into an else branch, probably the one for an empty search. Both routes then do the same two things: remove img tags with the same Regex.Replace call and add the item to returnOutPut. Only the first copy carries the comment explaining the lazy pattern, so someone adjusting that pattern could easily miss the other and leave the two routes cleaning differently. Beside this, totalNum starts at 0 and goes up by one per non-null item, yet it feeds nothing in this loop or the result list.

The search test is really the only thing that differs, and its only job is to reject items. So I turn it round: when IndexOf gives a value below 0, the loop continues with the next item, and everything that gets past the test reaches a single strip-and-add. The else branch then has no purpose and the counter can go. I considered a small helper for the strip-and-add pair, but that would keep both branches and add a method for two statements. Decoding the key ahead of the loop is also possible, but it is a separate matter from the duplication, so I leave it where it is.

Take the search string "net%20sales", decoded to "net sales". An item reading `Net Sales <img src="a.png"> up` gives index 0 today, loses its tag and is added; afterwards 0 is not below 0, so it reaches the shared lines and ends up the same. An item reading "Costs" gives -1: today it fails the >= 0 test and is left alone, and afterwards it hits the continue, also untouched. An item that takes the else branch today simply arrives at the shared lines.

The order of matching and stripping matters. The match runs on the text before its tags are removed, so a key found only inside an img tag still keeps the item, and I preserve that. Callers pass both TextOutput and BlurbOutput arrays through this method with a search key and turn the list into an array, so item order and the in-place change of ItemText have to hold too. A test should pin a match, a miss whose ItemText keeps its img tag, a match found only within a tag, and an empty search that strips and returns every non-null item in order.

@@ -216,7 +216,6 @@
             List<ReportTextOutput> returnOutPut = new List<ReportTextOutput>();
             if (text != null)
             {
-                int totalNum = 0;
                 foreach (var tx in text)
                 {
                     if (tx.ItemText != null)
@@ -226,21 +225,17 @@
                             // The search string arrives URL-encoded, so "net%20sales" is matched
                             // as "net sales".
                             string searchKey = HttpUtility.UrlDecode(searchingString);
-                            if (tx.ItemText.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0)
+                            if (tx.ItemText.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) < 0)
                             {
-                                // The lazy pattern ends each match at the first closing bracket,
-                                // so a tag such as <img src="a.png"> is removed while the text
-                                // around it stays.
-                                tx.ItemText = Regex.Replace(tx.ItemText, "<img.*?>", string.Empty, RegexOptions.IgnoreCase);
-                                returnOutPut.Add(tx);
+                                continue;
                             }
                         }
-                        else
-                        {
-                            tx.ItemText = Regex.Replace(tx.ItemText, "<img.*?>", string.Empty, RegexOptions.IgnoreCase);
-                            returnOutPut.Add(tx);
-                        }
-                        totalNum += 1;
+
+                        // The lazy pattern ends each match at the first closing bracket,
+                        // so a tag such as <img src="a.png"> is removed while the text
+                        // around it stays.
+                        tx.ItemText = Regex.Replace(tx.ItemText, "<img.*?>", string.Empty, RegexOptions.IgnoreCase);
+                        returnOutPut.Add(tx);
                     }
                 }
 
